The brand class holds two logos, one for light backgrounds and one for dark, and a palette of colours. It says nothing about which logo or text colour belongs on a given background. Every screen has to judge that for itself, so two screens can disagree about the same colour, and a palette change can leave text unreadable. Given a background colour, the class should answer which logo to use and which brand colour to write text in, choosing whichever reads better. A colour not written as #rrggbb should be refused with a format error. All existing values stay as they are.

The class holds constants only. `LogoDark` is described as the logo for use against dark backgrounds, and `LogoLight` is its counterpart, but nothing here says which colours count as dark. The palette has the same gap: `ColourPrimaryDark` is for hover and pressed states and `ColourCream` is for near-white surfaces, yet no comment says what text goes on top of either. A caller that holds a background colour has only a string and its own judgement.

That judgement is easy for `ColourPrimary` and awkward for `ColourAccentDark`. The name of the latter suggests a dark surface, but `#a88a45` is a mid-toned gold. One screen could reasonably put cream on it and another dark green. Since the class exists to keep brand decisions in one place, I want this decision here too, as two questions with one rule behind both: `LogoFor` and `TextColourOn`.

The obvious alternative is another constant beside each colour naming its text colour. That covers only the palette itself, not a white page or a system background, and each pair would have to be revisited by hand whenever a colour moves. A plain brightness cut-off at one half is simpler, but it ignores the two colours we actually write with. I prefer to compare contrast directly: a background is dark when cream stands out from it more than the darker primary does. The ratio and luminance are the WCAG ones, so the numbers can be checked with any ordinary contrast tool.

Take `ColourPrimary`, `#566b4b`. Today the class offers only the string. Under the new rule its relative luminance is about 0.13, cream reaches a contrast of roughly 5.2 against it and the darker primary only about 2.0. `TextColourOn` therefore returns `#f8f3e3` and `LogoFor` returns `LogoDark`. For `ColourAccentDark` the luminance is about 0.27, the darker primary reaches about 3.5 and cream about 3.0, so the answer is `#2f3d26` and `LogoLight`. A cut-off at one half would have called that gold dark and picked the weaker text.

That second case also shows a limit. The method returns the better of two brand colours, not a guarantee of comfortable reading: 3.5 is below the 4.5 usually asked of body text. I accept that, because the palette has no third text colour to offer and inventing one is a design decision. On an exact tie the strict comparison treats the background as light, which is arbitrary but stable.

Input handling needs a clear rule. The palette is written as a hash and six hex digits, so that is the only form I accept. A wrong length or a missing hash throws `FormatException` with the text quoted, and `byte.Parse` with `AllowHexSpecifier` throws the same type for characters that are not hex digits, with no tolerance for spaces or signs. Upper and lower case both parse. Short forms, colour names and values with an alpha channel are refused rather than guessed at, since a translucent background has no single luminance without knowing what lies beneath it.

The existing constants keep their names and values, so code that compiles them in is unaffected. Two descriptions do have to grow: `ColourPrimaryDark` and `ColourCream` now serve as text colours as well, and whoever retunes them should know that it shifts the light and dark boundary too. The class summary should mention the choice as well. The calculation needs `Math` and `FormatException` from `System` and the parsing types from `System.Globalization`, so I import both explicitly. The cost is a few powers per call, too little to justify storing results.

A test should pin the answers for the palette, above all `ColourAccentDark`, because it sits closest to the boundary among the colours I worked through. It should also check that `#000000` gives cream and the dark-background logo, that `#ffffff` gives the darker primary and the light-background logo, that letter case makes no difference, and that `566b4b`, `#fff` and `#56zb4b` each raise `FormatException`.

@@ -1,6 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace JalmeTia.Core;
 
-/// <summary>The product's names, addresses, brand marks and colours, kept in one place.</summary>
+/// <summary>
+/// The product's names, addresses, brand marks and colours, kept in one place,
+/// with the choice of logo and text colour for a given background.
+/// </summary>
 public static class Brand
 {
     /// <summary>The name shown on every screen, window title and fly-out.</summary>
@@ -51,10 +57,15 @@
     /// <summary>The logo for use against dark backgrounds.</summary>
     public const string LogoDark = "assets/branding/zalbedex-logo-dark.png";
 
+    /// <summary>The logo to use against the given background colour.</summary>
+    /// <exception cref="FormatException">The colour is not written as #rrggbb.</exception>
+    public static string LogoFor(string backgroundColour) =>
+        IsDark(backgroundColour) ? LogoDark : LogoLight;
+
     /// <summary>The main brand colour.</summary>
     public const string ColourPrimary = "#566b4b";
 
-    /// <summary>Primary, darker — hover and pressed states.</summary>
+    /// <summary>Primary, darker — hover and pressed states, and text on light backgrounds.</summary>
     public const string ColourPrimaryDark = "#2f3d26";
 
     /// <summary>Accent — focus rings, key highlights.</summary>
@@ -63,9 +74,43 @@
     /// <summary>Accent, darker.</summary>
     public const string ColourAccentDark = "#a88a45";
 
-    /// <summary>Cream — near-white surfaces.</summary>
+    /// <summary>Cream — near-white surfaces, and text on dark backgrounds.</summary>
     public const string ColourCream = "#f8f3e3";
 
     /// <summary>The gold rim around the icon's circle.</summary>
     public const string ColourRim = "#d9bb72";
+
+    /// <summary>The brand colour to write text in on the given background colour.</summary>
+    /// <exception cref="FormatException">The colour is not written as #rrggbb.</exception>
+    public static string TextColourOn(string backgroundColour) =>
+        IsDark(backgroundColour) ? ColourCream : ColourPrimaryDark;
+
+    /// <summary>Dark means that cream stands out from the colour more than the darker primary does.</summary>
+    private static bool IsDark(string colour)
+    {
+        double background = Luminance(colour);
+        return Contrast(background, Luminance(ColourCream)) > Contrast(background, Luminance(ColourPrimaryDark));
+    }
+
+    /// <summary>The WCAG contrast ratio of two luminances, from 1 (the same) to 21 (black and white).</summary>
+    private static double Contrast(double first, double second) =>
+        (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+
+    /// <summary>The WCAG relative luminance of a #rrggbb colour, from 0 (black) to 1 (white).</summary>
+    private static double Luminance(string colour)
+    {
+        if (colour.Length != 7 || colour[0] != '#')
+        {
+            throw new FormatException($"'{colour}' is not a colour written as #rrggbb.");
+        }
+
+        return 0.2126 * Channel(colour, 1) + 0.7152 * Channel(colour, 3) + 0.0722 * Channel(colour, 5);
+    }
+
+    /// <summary>One channel of the colour, read from its two hex digits and made linear.</summary>
+    private static double Channel(string colour, int start)
+    {
+        double value = byte.Parse(colour.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture) / 255.0;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
 }
